The start and login tests say little about what happens to saved local accounts over time. The conversion test carries a single old user through one start, so losing a second user, or changing accounts on the next start, would go unnoticed. Replacing a password and removing a user are not covered, and the test that adds an operator never looks at the administrator saved beside it. Please cover these cases. The converted auth setting file must also be cleaned up when a test fails, because a leftover file can mislead later tests.

The conversion test prepares one old account, olduser with oldpass1, and an old auth setting of LocalAuth. It starts the program once, then checks that account, the removed old file, the removed cache folder and the converted setting. All of that is right as far as it goes. The weakness is that one account and one start say very little about a store that holds several people and is opened every day.

Take a converter that stops after the first entry in the list. Under the present lines the list has only olduser, so Assert.Single finds it, the password is oldpass1, the authority is Administrator, and the test passes. With a second old account, oldtech with oldpass2, the same faulty converter leaves no entry named oldtech, and the lookup for that name fails. I therefore want at least two accounts in the old data, with different passwords so that a mix-up between them also shows.

The second gap is the next start. After the first one, the version file holds the running version, which AssertStarted checks. A start on that folder should leave the accounts alone. Nothing pins that today, because the conversion test ends after a single start. A start that converts again, or that clears the user folder once the old file is gone, would only hurt people the second time they open the program.

For that case I compare the unique ids before and after, as well as names and passwords. The storage is keyed by unique id, and a start that rebuilt the accounts with the same names but fresh ids would look fine by name alone. The comparison sorts the keys with an ordinal comparer, since the order of a dictionary is nothing to rely on. I do not assert how many accounts a conversion yields in total, because the converter might add one of its own and that is not what this test is about.

Both tests need the same old folder and the same checks, so I move these into two helpers. WriteOldDataFolder empties the folder and writes both old files, and AssertConverted holds every check the conversion test makes today apart from the cache folder, which stays in its own test. The names and passwords sit in one small table, OldPasswords, that both helpers read. Copying the setup into a second test would be shorter to write, but the expected values could then drift apart from the written ones.

I keep the Service authority for both old accounts. It is the one old value whose converted result, Administrator, the present test already states. Using another old authority would mean guessing at a mapping, and a test built on a guess is worse than none. Two Service accounts are probably an ordinary case for the converter, as it takes a list.

Cleaning up needs to change too. The conversion test deletes the auth setting file in its last statement, so any failing assertion before it leaves a file that says local authentication. One failure could then spread to tests that have nothing wrong with them. With two tests writing that file, repeating the same fragile ending would make this worse.

A try/finally in each test would work, but xUnit already offers the right hook: it creates an instance of the class per test and calls Dispose afterwards, whether the test passes or fails. Making the class IDisposable puts the deletion in one place. File.Delete throws if the directory is missing, and a test need not have created the setting folder, so I ask File.Exists first. I leave the manager's AuthSetting out of Dispose, because that is separate state and none of the new cases touch it.

Next come the accounts themselves. In the provider test, the last thing tried is an empty user name with a right password. I follow it with the operator account: oper1 with Pass2 is accepted as an Operator, oper1 with Secret1 is refused, and an unknown name with Secret1 is refused. A provider that accepts any password found in the store would let oper1 in with Secret1, and that is exactly the kind of slip a check on one account cannot reveal.

Replacing a password gets its own test. It saves admin1 with Secret1 and then saves admin1 again with Secret2. After that, Secret1 must be refused, Secret2 must be accepted, and a fresh read of the file must give one account holding Secret2. If the save only added entries, the single-entry check would fail; if it kept the old entry, Secret1 would still work. Trying both passwords matters, because accepting the new one alone does not prove the old one is dead.

The test that adds an operator counts two entries and inspects only newoper. The comment there says the set is the admin and the new operator, yet the admin's entry is never read. A save that gave admin1 a new id or blanked its password would still produce a count of 2. I take admin1's id before the save and afterwards read reloaded[adminId], expecting the name admin1 and the password Secret1. If the id has changed, the index throws and the test fails, which is the outcome I want. I also sign in as newoper, so the saved entry is shown to be usable.

Removing someone is the mirror image. I save admin1 and oper1, then save the provider's own list without oper1. One entry must remain, with the id and password admin1 had before, and oper1 with Pass2 must be refused. I build the shortened list from provider.Users instead of fresh User objects, because a removal starts from the accounts already saved, and fresh objects with a null last argument would not show that an existing id survives.

For these sign-in checks I add AssertAccepted and AssertRefused, each with a new provider. The refusing helper also checks that the out user is null, as the provider test does, so no new refusal case can skip that part. Passing the user name as the failure message tells which account went wrong. The password stays out of the message, as it adds nothing a reader of the test lacks.

What I rely on but still have to check by running it is that the provider hands back saved accounts in a form that can be saved again without losing their passwords. The adding test already saves such a list, so this is probably so, and if it is not, the new assertion on admin1 is the one that should say it. The file comment also has to follow: it should mention the second start and name Dispose as the place where the auth setting file goes away.

@@ -4,8 +4,11 @@
  * a RepositoriesConverter and check the folders, the version file and the converted users and auth
  * setting. The login tests write local users through LocalAuthenticationProvider.UpdateUsers
  * before creating any provider, and read them back through a new LocalUserInfoStorage. They also
- * use the AuthenticationManager singleton with a dialog recorder. Because that manager and the
- * data folder files are shared, tests restore AuthSetting or delete the files they create.
+ * use the AuthenticationManager singleton with a dialog recorder. One start test runs the start a
+ * second time on the converted folder, to see that the accounts stay as they are. Because that
+ * manager and the data folder files are shared, the local login test restores AuthSetting, and
+ * Dispose deletes the auth setting file after every test. The local users file stays; each test
+ * that reads users first writes its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,26 @@
     /// The start path below WPF: AppStart on the data folder (a temporary home, TestDataFolder),
     /// the authentication providers and the AuthenticationManager login.
     /// </summary>
-    public class StartAndAuthTests
+    public class StartAndAuthTests : IDisposable
     {
         /// <summary>
-        /// The auth method setting file in the setting folder. The conversion test writes it in the
-        /// old format and deletes it at the end.
+        /// The user file of the old format in the user folder. After a conversion it must be gone.
+        /// </summary>
+        private static readonly string OldUserFile = Path.Combine(CommonConstants.USER_FOLDER, "User.dat");
+
+        /// <summary>
+        /// The accounts in the old user file, password by user name. There are two with different
+        /// passwords, so a conversion that loses one or mixes them up is noticed.
+        /// </summary>
+        private static readonly Dictionary<string, string> OldPasswords = new Dictionary<string, string>
+        {
+            { "olduser", "oldpass1" },
+            { "oldtech", "oldpass2" }
+        };
+
+        /// <summary>
+        /// The auth method setting file in the setting folder. The conversion tests write it in the
+        /// old format and Dispose deletes it.
         /// </summary>
         private static readonly string AuthSettingFile = Path.Combine(CommonConstants.SETTING_FOLDER, "AuthMethodSetting.dat");
 
@@ -56,6 +74,16 @@
         }
 
         /// <summary>
+        /// xUnit calls this after each test, also after a failed one. It deletes the auth setting
+        /// file so later tests do not pick up local authentication from it.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete throws when the folder is missing, and not every test creates it.
+            if (File.Exists(AuthSettingFile)) File.Delete(AuthSettingFile);
+        }
+
+        /// <summary>
         /// Serializes the old-format object to XML and encrypts it with the SecurityKeyWrapper key,
         /// so Start finds the file in the stored form it reads. The directory is created first
         /// because the data folder was just deleted.
@@ -79,6 +107,26 @@
         {
             // The test stops unless the collection returned by UpdateUsers is empty.
             Assert.Empty(new LocalAuthenticationProvider().UpdateUsers(users, true));
+        }
+
+        /// <summary>The unique id under which the saved user with this name is stored.</summary>
+        private static string SavedUserId(string userName)
+        {
+            return Assert.Single(ReloadLocalUsers(), x => x.Value.UserName == userName).Key;
+        }
+
+        private static User AssertAccepted(string userName, string password)
+        {
+            User user;
+            Assert.True(new LocalAuthenticationProvider().Authenticate(new Credential(userName, password), out user), userName);
+            return user;
+        }
+
+        private static void AssertRefused(string userName, string password)
+        {
+            User user;
+            Assert.False(new LocalAuthenticationProvider().Authenticate(new Credential(userName, password), out user), userName);
+            Assert.Null(user);
         }
 
         private static void AssertStarted()
@@ -102,6 +150,38 @@
             if (Directory.Exists(CommonConstants.APPLICATION_DATA_FOLDER)) Directory.Delete(CommonConstants.APPLICATION_DATA_FOLDER, true);
         }
 
+        /// <summary>
+        /// Replaces the data folder with one in the old format: the accounts of OldPasswords and
+        /// local authentication.
+        /// </summary>
+        private static void WriteOldDataFolder()
+        {
+            EmptyDataFolder();
+            WriteEncrypted(new OldUsers.UserSerializeObject { Users = OldPasswords.Select(x =>
+                new OldUsers.User { Username = x.Key, Password = x.Value, Authority = OldUsers.AuthorityType.Service }).ToList() }, OldUserFile);
+            WriteEncrypted(new OldAuth.AuthMethodSetting { AuthMethod = OldAuth.AuthMethodType.LocalAuth }, AuthSettingFile);
+        }
+
+        /// <summary>
+        /// Checks a finished start on the folder of WriteOldDataFolder and returns the local users
+        /// it left, by unique id.
+        /// </summary>
+        private static Dictionary<string, LocalUserInfo> AssertConverted()
+        {
+            AssertStarted();
+            Assert.False(File.Exists(OldUserFile));
+            var users = ReloadLocalUsers();
+            foreach (var old in OldPasswords)
+            {
+                var user = Assert.Single(users.Values, x => x.UserName == old.Key);
+                Assert.Equal(old.Value, user.Password);
+                Assert.Equal(Authority.Administrator, user.Authority);
+            }
+            // The converted setting is read by the program's AuthSetting (same data contract).
+            Assert.Equal(AuthMethod.Local, SecureSerializer.Deserialize<AuthSetting>(AuthSettingFile).AuthMethod);
+            return users;
+        }
+
         [Fact]
         public void Start_on_an_empty_data_folder_creates_the_folders_and_writes_the_version()
         {
@@ -115,29 +195,30 @@
         [Fact]
         public void Start_converts_an_old_version_data_folder()
         {
-            EmptyDataFolder();
-            // The old user file lives in the user folder; after conversion it must be gone.
-            var oldUserFile = Path.Combine(CommonConstants.USER_FOLDER, "User.dat");
-            WriteEncrypted(new OldUsers.UserSerializeObject { Users = new List<OldUsers.User> {
-                new OldUsers.User { Username = "olduser", Password = "oldpass1", Authority = OldUsers.AuthorityType.Service } } }, oldUserFile);
-            WriteEncrypted(new OldAuth.AuthMethodSetting { AuthMethod = OldAuth.AuthMethodType.LocalAuth }, AuthSettingFile);
+            WriteOldDataFolder();
             // A folder the program does not use in the data folder; start must remove it.
             var oldCache = Path.Combine(CommonConstants.APPLICATION_DATA_FOLDER, "OldCache");
             Directory.CreateDirectory(oldCache);
 
             AppStart.GetInstance().Start(new RepositoriesConverter());
 
-            AssertStarted();
-            Assert.False(File.Exists(oldUserFile));
+            AssertConverted();
             Assert.False(Directory.Exists(oldCache));
-            var olduser = Assert.Single(ReloadLocalUsers().Values, x => x.UserName == "olduser");
-            Assert.Equal("oldpass1", olduser.Password);
-            Assert.Equal(Authority.Administrator, olduser.Authority);
-            // The converted setting is read by the program's AuthSetting (same data contract).
-            Assert.Equal(AuthMethod.Local, SecureSerializer.Deserialize<AuthSetting>(AuthSettingFile).AuthMethod);
-            // Deletes the converted setting so later tests do not pick up local authentication
-            // from it.
-            File.Delete(AuthSettingFile);
+        }
+
+        [Fact]
+        public void A_second_start_keeps_the_converted_users_and_auth_setting()
+        {
+            WriteOldDataFolder();
+            AppStart.GetInstance().Start(new RepositoriesConverter());
+            var converted = AssertConverted();
+
+            // The version file now holds the running version, so nothing is left to convert.
+            AppStart.GetInstance().Start(new RepositoriesConverter());
+
+            var kept = AssertConverted();
+            // Equal ids show that the accounts are the same ones and not made anew.
+            Assert.Equal(converted.Keys.OrderBy(x => x, StringComparer.Ordinal), kept.Keys.OrderBy(x => x, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -180,6 +261,23 @@
             // An empty user name is refused even with a right password.
             Assert.False(provider.Authenticate(new Credential("", "Secret1"), out user));
             Assert.Null(user);
+
+            // A password only opens the account it belongs to.
+            Assert.Equal(Authority.Operator, AssertAccepted("oper1", "Pass2").Authority);
+            AssertRefused("oper1", "Secret1");
+            AssertRefused("nobody", "Secret1");
+        }
+
+        [Fact]
+        public void A_replaced_password_is_refused_and_the_new_one_accepted()
+        {
+            SetLocalUsers(new User("admin1", "Secret1", Authority.Administrator, null));
+            SetLocalUsers(new User("admin1", "Secret2", Authority.Administrator, null));
+
+            AssertRefused("admin1", "Secret1");
+            Assert.Equal("admin1", AssertAccepted("admin1", "Secret2").UserName);
+            // The second save replaces the account in the file and does not add another one.
+            Assert.Equal("Secret2", Assert.Single(ReloadLocalUsers().Values).Password);
         }
 
         [Fact]
@@ -250,6 +348,7 @@
         {
             SetLocalUsers(new User("admin1", "Secret1", Authority.Administrator, null));
             var provider = new LocalAuthenticationProvider();
+            var adminId = SavedUserId("admin1");
             // Copies the saved users into a list so one can be added before they are saved again.
             var users = provider.Users.ToList();
             users.Add(new User("newoper", "Pass3", Authority.Operator, null));
@@ -264,6 +363,28 @@
             Assert.StartsWith(LocalAuthenticationProvider.UniqueIdPrefix, added.Key);
             Assert.Equal("Pass3", added.Value.Password);
             Assert.Equal(Authority.Operator, added.Value.Authority);
+            AssertAccepted("newoper", "Pass3");
+            // The admin saved along with the new user keeps its id and password.
+            Assert.Equal("admin1", reloaded[adminId].UserName);
+            Assert.Equal("Secret1", reloaded[adminId].Password);
+        }
+
+        [Fact]
+        public void A_removed_user_is_gone_after_a_reload_and_the_others_stay()
+        {
+            SetLocalUsers(new User("admin1", "Secret1", Authority.Administrator, null), new User("oper1", "Pass2", Authority.Operator, null));
+            var provider = new LocalAuthenticationProvider();
+            var adminId = SavedUserId("admin1");
+
+            // Saves the provider's own users without the operator.
+            Assert.Empty(provider.UpdateUsers(provider.Users.Where(x => x.UserName != "oper1").ToList(), true));
+
+            var left = Assert.Single(ReloadLocalUsers());
+            Assert.Equal(adminId, left.Key);
+            Assert.Equal("admin1", left.Value.UserName);
+            Assert.Equal("Secret1", left.Value.Password);
+            AssertAccepted("admin1", "Secret1");
+            AssertRefused("oper1", "Pass2");
         }
     }
 }
